The wizard's folder checks only look at the first few characters of what was typed, so several entries get the wrong verdict. "C:\temp\.." and "C:\." are the drive root but pass as ordinary folders, so the caller never gets to refuse them. "\\fileserver" names a machine without a share and ends up as "not found". A plain relative entry such as "projects" passes the shape check as fine. "\\?\C:\" slips past the drive-root rule. The shape check should judge what these entries actually point at, and it should do so without touching the disk.

Shape is the disk-free judgement that the wizard and its tests rely on. At least one test treats Shape equal to Ok as "usable". Today Shape trusts the first characters of the text. Anything starting with two slashes returns Ok at once. A leading single slash returns Incomplete. A drive letter followed by a colon gets three narrower checks. Everything else, including a plain relative path, falls through to Ok.

The drive-root rule is the clearest gap. It takes Substring(3) and trims backslashes, slashes and spaces. If nothing is left, the result is DriveRoot. For "C:\temp\.." the remainder is "temp\..", which is seven characters after trimming, so the verdict is Ok. The same happens for "C:\.", whose remainder is ".". Both mean the root of C once the dot segments are resolved, so the rule the caller depends on can be bypassed by accident. I want to resolve dot segments textually. I will split the remainder on both separator kinds, skip empty, blank and "." segments, step back one level on ".." (clamped at the root, as the platform does), and count what remains. A depth of zero means DriveRoot. This keeps the old cases intact: "C:\", "C:/ " and "C:\ \" still come out at depth zero.

The UNC branch is the second gap. "\\fileserver" returns Ok from Shape. Check then calls Directory.Exists on it, which is false for a bare server name, so the user sees "not found". What they typed is really unfinished, in the same sense as "C:" alone. I will require a non-blank server segment and a non-blank share segment, and the share must not be "." or "..". Otherwise the result is Incomplete. Check already returns Incomplete as soon as Shape does, so the half-typed share never reaches the disk. A share root such as "\\server\projects" stays Ok, because a share is a legitimate checkout location, unlike a local drive root.

Device prefixes are the third gap. "\\?\C:\" and "\\.\C:\" start with two backslashes, so today they land in the UNC branch and return Ok. The drive-root refusal is skipped entirely. These prefixes only switch off the platform's own path parsing; they do not change which folder is meant. I will strip a leading separator pair, then "?" or ".", then a separator. The remainder is judged like any other entry. The "UNC\server\share" form after the prefix is turned back into "\\server\share" so the share rule applies to it. A device tail that is neither a drive nor a share, such as a volume name, passes as Ok, as it did before, and goes on to the disk check.

The fourth gap is the fall-through at the end of Shape. A plain relative entry like "projects" or "..\work" returns Ok. Check catches it only because Path.IsPathRooted is false, and it reports NotFound. The comment there says that point is "reached only for UNC or drive-letter shapes", which is not true today. Such an entry depends on the wizard's working folder, which is the reason a leading single backslash is already called Incomplete. I will return Incomplete for it unless a device prefix was stripped. That makes the existing comment in Check accurate once I add device shapes to it. I will keep the IsPathRooted guard in Check as a second line of defence.

I considered a different route: calling Path.GetFullPath and comparing the result with Path.GetPathRoot. That would resolve dot segments for free. But it resolves relative input against the process's current directory, and on some runtimes it can throw on odd characters. Both behaviours go against the promise that Shape does not touch the disk or depend on process state. Splitting the text myself keeps Shape pure and deterministic. That matters because the tests call it directly on stored folder strings.

I also considered new verdicts such as "server only" or "device path". The FolderCheck values belong to the rest of the program, and callers already know how to word Incomplete and DriveRoot. So every new case maps onto an existing value.

Some edge cases need care. "\\server\\share", with a doubled separator, gives an empty share segment and so is Incomplete. That is acceptable because it is not a well-formed share. "\\?\UNC" alone becomes "\\" with nothing after it, so it is Incomplete. A device prefix with nothing after it is also Incomplete. "C:\..\projects" clamps at the root, ends at depth one and stays Ok, which matches where the platform would resolve it. A stripped device tail that starts with a single slash hits the existing leading-slash rule and is Incomplete.

Worked examples, current result first. "C:\temp\.." gives Ok now and DriveRoot afterwards. "\\fileserver" gives Ok from Shape and NotFound from Check now; afterwards both give Incomplete. "projects" gives Ok from Shape and NotFound from Check now; afterwards both give Incomplete. "\\?\C:\" gives Ok now and DriveRoot afterwards. "\\?\UNC\fs\data" stays Ok, but it now passes because a share is named, not simply because it begins with two slashes.

Callers will notice some differences. Shape can now return Incomplete where it used to return Ok. Check can now return Incomplete where it used to return NotFound, for bare servers and relative entries. Shape can now return DriveRoot for dot-resolved and device-prefixed roots. Clean is untouched, so the folder text the wizard stores stays exactly as it is today. The class and Shape summaries need rewording so they describe the share, device and dot-segment rules, and the comment in Check needs to mention device shapes.

Tests should pin each example above. They should also check that a share root stays Ok, that "C:\..\projects" stays Ok, and that the old drive-root spellings still give DriveRoot. Finally, a test should confirm that Check on "\\fileserver" returns Incomplete without hitting the disk.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shape and disk checks for the wizard's folder fields: blank, relative and
-    /// drive-only paths are refused, network shares pass.
+    /// drive-only paths are refused, network shares pass once a server and a share
+    /// are named, and "\\?\" / "\\.\" device prefixes are judged by what follows them.
     /// </summary>
     public static class WizardFolderCheck
     {
@@ -24,8 +25,8 @@
                 return FolderCheck.Incomplete;
             try
             {
-                // Reached only for UNC or drive-letter shapes, but checked again before touching
-                // the disk.
+                // Reached only for UNC, drive-letter or device shapes, but checked again before
+                // touching the disk.
                 if (!Path.IsPathRooted(clean))
                     return FolderCheck.NotFound;
                 if (!Directory.Exists(clean))
@@ -54,17 +55,28 @@
 
         /// <summary>
         /// Judges what was typed without touching the disk: a rooted path without
-        /// a drive, a bare drive letter or a drive-relative path is Incomplete, a
-        /// bare drive root is DriveRoot, UNC paths pass through.
+        /// a drive, a bare drive letter, a drive-relative or plain relative path and
+        /// a server without a share are Incomplete; a path that resolves to a bare
+        /// drive root once "." and ".." are applied is DriveRoot; named shares pass.
         /// </summary>
         public static FolderCheck Shape(string path)
         {
             string clean = Clean(path);
             if (clean.Length == 0)
                 return FolderCheck.Empty;
-            // Network shares skip the drive checks and go straight to the disk check.
+            // "\\?\" and "\\.\" only switch off the platform's own parsing; judge what follows.
+            string tail = DeviceTail(clean);
+            bool device = tail != null;
+            if (device)
+            {
+                clean = tail;
+                if (clean.Length == 0)
+                    return FolderCheck.Incomplete;
+            }
+            // Network shares skip the drive checks and go straight to the disk check, but only
+            // once both a server and a share are named.
             if (clean.StartsWith("\\\\", StringComparison.Ordinal) || clean.StartsWith("//", StringComparison.Ordinal))
-                return FolderCheck.Ok;
+                return ShareNamed(clean.Substring(2)) ? FolderCheck.Ok : FolderCheck.Incomplete;
             // "\\projects" is rooted on the current drive, so which folder it means is unclear.
             if (clean[0] == '\\' || clean[0] == '/')
                 return FolderCheck.Incomplete;
@@ -74,12 +86,15 @@
                     return FolderCheck.Incomplete;   // "C:" alone is drive-current, never a checkout root
                 if (clean[2] != '\\' && clean[2] != '/')
                     return FolderCheck.Incomplete;   // "C:projects" is drive-relative
-                // "C:\\" and "C:/ " count as a drive root and are reported separately so the
-                // caller can refuse them.
-                if (clean.Substring(3).Trim('\\', '/', ' ').Length == 0)
+                // "C:\\", "C:/ ", "C:\\." and "C:\\temp\\.." all name the drive root once dot
+                // segments are resolved, and are reported separately so the caller can refuse them.
+                if (Depth(clean.Substring(3)) == 0)
                     return FolderCheck.DriveRoot;    // bare drive root
+                return FolderCheck.Ok;
             }
-            return FolderCheck.Ok;
+            // "projects" or "..\\work" would depend on the wizard's working folder; a device
+            // tail that is neither a drive nor a share (a volume name) goes on to the disk check.
+            return device ? FolderCheck.Ok : FolderCheck.Incomplete;
         }
 
         /// <summary>
@@ -96,6 +111,52 @@
             // Example: a 2000-character entry is checked as its first 1024 characters.
             return clean.Length > 1024 ? clean.Substring(0, 1024) : clean;
         }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        // What follows a "\\?\" or "\\.\" prefix, with "UNC\server\share" turned back into
+        // "\\server\share"; null when there is no such prefix.
+        private static string DeviceTail(string clean)
+        {
+            if (clean.Length < 4 || !IsSeparator(clean[0]) || !IsSeparator(clean[1])
+                || (clean[2] != '?' && clean[2] != '.') || !IsSeparator(clean[3]))
+                return null;
+            string tail = clean.Substring(4);
+            if (tail.StartsWith("UNC", StringComparison.OrdinalIgnoreCase) && (tail.Length == 3 || IsSeparator(tail[3])))
+                return "\\\\" + (tail.Length > 3 ? tail.Substring(4) : "");
+            return tail;
+        }
+
+        // The text after the leading "\\" must name a server and a share.
+        private static bool ShareNamed(string unc)
+        {
+            string[] parts = unc.Split('\\', '/');
+            if (parts.Length < 2)
+                return false;
+            string server = parts[0].Trim();
+            string share = parts[1].Trim();
+            return server.Length > 0 && share.Length > 0 && share != "." && share != "..";
+        }
+
+        // Folders below the drive root after "." and ".." are applied; ".." stops at the root.
+        private static int Depth(string rest)
+        {
+            int depth = 0;
+            foreach (string part in rest.Split('\\', '/'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || name == ".")
+                    continue;
+                if (name == "..")
+                    depth = Math.Max(0, depth - 1);
+                else
+                    depth++;
+            }
+            return depth;
+        }
     }
 
     public sealed class FolderGlanceResult
